The ground built by the pattern table has no limit on how far it can wander. Each new step aims at the current height plus the step's height. A run of steps that all lean the same way therefore keeps raising or lowering the ground, and in a long session it can leave the playable area.

The ground should stay within a configurable distance of the height it started at, measured in multiples of `maxY`. A step that would cross that band should turn back instead. The band should be on by default, and a setting of zero or less should switch it off.

When `segCount` drops below zero, `UpdateHeight` reads the next width and height from the current pattern row and sets `targetY = _y + newRelY * maxY`. The ground then eases along a half cosine from `_y` to that target. Nothing compares the target with anything except the height passed in. A run of positive steps therefore stacks up, and so does a run of negative ones. Only later steps that happen to lean the other way, in the same row or in a row that `GetNewPattern` picks at random, can bring the ground back. Some rows probably do not sum to zero, so over a long session the ground follows a random walk with no bound. The `Ground` component feeds each result back in as the next `_y`, so any drift stays.

I want the ground to stay inside a band around the height it started from. `maxY` already acts as the scale of one unit of pattern height, so the natural way to express the band is as a multiple of it. I will add a serialized `maxDrift`, defaulting to 2, so with the scene's `maxY` of 8 the ground stays within 16 of where it began. A value of zero or less leaves the ground unbounded, for anyone who wants today's behaviour.

The anchor has to be the first height the component sees. The ground may not start at zero, so I store `baseY` the first time a step is loaded, together with a `hasBaseY` flag. `segCount` starts at -1, so the first call always loads a step, and the anchor is set before any bound is checked.

I could simply clamp `targetY` to the band. The ground would then ride flat along the edge for as long as the patterns keep pushing outward, which looks broken. The pattern table already solves the same problem another way: each odd row is its even neighbour with the heights negated. So when a step would carry the target out of the band, I take that step mirrored. The width and the size of the step stay the same, only the direction turns back toward `baseY`. Only when even the mirrored step still lands outside, which can happen for a very small `maxDrift` or when `_y` is already outside, do I fall back to a height that puts the target exactly on the band's edge. That keeps the result bounded in every case.

I put this in a small private `BoundStep` that takes `_y` and the raw height and returns the height actually used. `newRelY` then holds the adjusted value, so the `Debug.Log` line and the `debug.text` readout show what the ground really does. Two edge cases need care. If `maxY` is zero, every target equals `_y`, so the offset never changes and the step is accepted. The fallback also divides by `maxY`, so I skip it when `maxY` is zero. I take `Mathf.Abs(maxY)` for the limit so that a negative scale does not produce a negative band. The comment that gives the `targetY` example stays true, but I extend it to say that the bound can turn a step back.

Here are two worked examples with `maxY` 8, `maxDrift` 2 and base 0. At `_y` 14 a step of 0.6 today aims at 18.8. With the band, 18.8 is beyond 16, so the step becomes -0.6 and the target is 9.2. With `maxDrift` 0.5 the limit is 4. At `_y` 3.5 a step of 1 aims at 11.5. The mirrored step aims at -4.5, which is still outside, so the height becomes (0 - 4 - 3.5) / 8 = -0.9375 and the target is exactly -4.

Existing callers keep working. A single `UpdateHeight(0)` call, as the game tests make, starts at the base, and no pattern step in the table is larger than one unit of `maxY`. That first target is therefore well inside a band of twice `maxY` and comes out the same as before. The scene setup does not set the new field, so the default applies there.

A test should run many calls with a fixed difficulty and assert that every returned height stays within `maxDrift * maxY` of the starting height. It should also check that a step near the edge is mirrored, not clamped, and that `maxDrift` 0 reproduces the old unbounded targets.

@@ -16,12 +16,18 @@
 
 	[SerializeField] private float maxY;
 
+	// How far the ground may wander from its starting height, in multiples of maxY; 0 or less
+	// leaves it unbounded.
+	[SerializeField] private float maxDrift = 2f;
+
 	private GameManager gameMgr;
 	
 	//Ground
 	private float segCount = -1;
 	private float targetY;
 	private float y;
+	private float baseY;
+	private bool hasBaseY;
 	//Curve
 	private float curveCenterY;
 	private float amplitudeY;
@@ -242,6 +248,29 @@
 
 	}
 
+	// Keeps the ground within maxDrift*maxY of where it started. A step that would carry the
+	// target past that band is taken mirrored instead, as in the odd rows, so the pattern keeps
+	// its shape but turns back; if even the mirrored step leaves the band, the target is held at
+	// its edge.
+	private float BoundStep(float _y, float relY) {
+		if(maxDrift<=0f) {
+			return relY;
+		}
+
+		float limit = maxDrift * Mathf.Abs(maxY);
+		float offset = _y - baseY + relY * maxY;
+		if(Mathf.Abs(offset)<=limit) {
+			return relY;
+		}
+
+		relY = -relY;
+		offset = _y - baseY + relY * maxY;
+		if(Mathf.Abs(offset)>limit && maxY!=0f) {
+			relY = (baseY + Mathf.Clamp(offset, -limit, limit) - _y) / maxY;
+		}
+		return relY;
+	}
+
 	public float UpdateHeight(float _y) {
 
 		// segCount starts at -1, so the first call loads a step at once.
@@ -251,9 +280,16 @@
 			
 			totalSegments = patterns[currPattern][currPatternIndex];
 			
-			float newRelY = patterns[currPattern][currPatternIndex+1];
+			// The first height passed in is the one the ground stays around.
+			if(!hasBaseY) {
+				baseY = _y;
+				hasBaseY = true;
+			}
+
+			float newRelY = BoundStep(_y, patterns[currPattern][currPatternIndex+1]);
 			// The width sets how many calls the curve lasts, and the height is scaled by maxY; for
-			// example, _y 0, height 0.2 and maxY 5 give targetY 1.
+			// example, _y 0, height 0.2 and maxY 5 give targetY 1, unless BoundStep turns the step
+			// back toward baseY.
 			targetY = _y + newRelY * maxY;
 			Debug.Log("y="+_y+"TargetY = "+targetY);
 			currPatternIndex += 2;
